When a request fails, the only record is the error string handed back to the COM caller plus a bare status number. Nothing is written anywhere an administrator could look, and a reply that fills the 1024-byte receive buffer gets cut off without notice. Every request should leave a trace of where it went, how long it took, what came back or why it failed. The strings and status codes callers get must stay the same.

Today `GetStringFromServer` opens a socket, sends the ASCII text, calls `Receive` once into a 1024-byte buffer and returns what arrived. Failures come back in the same string channel with an "Error - ..." prefix, and `status` records Success, Failed, InvalidIP or ServiceNotStarted. That is the only record of what happened. If the COM caller discards the string or only checks `GetStatus`, the socket error code, the target and the cause are gone. There are also two quiet outcomes that count as Success. One is a `Receive` that returns 0 bytes because the peer closed without answering. The other is a reply longer than the first chunk, which is cut to that chunk because only one chunk is read.

I want diagnostics that live beside the return value rather than inside it. `System.Diagnostics.Trace` fits. It is in the standard library, it needs no new dependency in a COM-visible assembly, and by default it writes to the debug output, where it can be captured or redirected through config listeners without touching callers. Another option is to add a method to `ITcpipClient` that returns the last error. I reject it because it changes the dual interface that existing COM clients are bound to. Putting more text into the returned string would break callers that compare or parse it.

The trace calls sit at the points the code already distinguishes. A `Stopwatch` starts before the try, and an information line names the target. After the ASCII conversion, a warning fires when `bytesRec` is 0 and another when `bytesRec` equals `bytesReceived.Length`, since a full buffer is one case where truncation is possible. Success logs the byte count and elapsed milliseconds. Each catch logs an error line after `status` is set, so the logged status matches what `GetStatus` will report. The socket branch also logs `se.ErrorCode` and `se.SocketErrorCode`, so the 10060 and 10061 mappings can be checked against the raw code. The returned `strText` and the `status` values are untouched in every branch.

A few edge cases need care. `StrIP` may be null on the ArgumentNullException path, and composite formatting renders null as empty, so the trace call cannot throw there. The success-path traces run inside the try. A listener that throws would therefore turn a success into Failed, but the default listener does not throw. `Trace` is compiled only when TRACE is defined, which is probably the case in both standard configurations of this project.

Take a server that refuses the connection. Today the caller gets "Error - SocketException : ..." with status 4 and nothing else is recorded. With the change it gets the same string and status, and the trace shows "socket error 10061 (ConnectionRefused) talking to host:port, status ServiceNotStarted after N ms". Take a server that sends 1500 bytes. Today the caller silently gets the first chunk with status 1. Now it gets the same result, and if that chunk filled the buffer a warning says the reply may be truncated. A test should attach a custom `TraceListener`, run against a refused port, and assert that the return text and `GetStatus` are unchanged while one error entry carrying 10061 is written.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace BRIRITOR.Common.ObvaTec
 {
@@ -77,6 +78,8 @@
             // bytes, becomes the reply.
             byte[] bytesReceived = new byte[1024];
             string strText = "";
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("TcpipClient: connecting to {0}:{1}", StrIP, IPort);
             try
             {
                 //Create Socket for Connection
@@ -95,6 +98,14 @@
                 
                 //Convert back from ASCII to string
                 strText = System.Text.Encoding.ASCII.GetString(bytesReceived, 0, bytesRec);
+                if (bytesRec == 0)
+                {
+                    Trace.TraceWarning("TcpipClient: {0}:{1} closed the connection without sending a reply", StrIP, IPort);
+                }
+                else if (bytesRec == bytesReceived.Length)
+                {
+                    Trace.TraceWarning("TcpipClient: reply from {0}:{1} filled the {2}-byte buffer and may be truncated", StrIP, IPort, bytesReceived.Length);
+                }
 
                 //Close Connections
                 sender.Shutdown(SocketShutdown.Both);
@@ -103,11 +114,13 @@
                 sender.Close();
                 // Reached only when connect, send, receive and close all finish without throwing.
                 status = Status.Success;
+                Trace.TraceInformation("TcpipClient: received {0} bytes from {1}:{2} in {3} ms", bytesRec, StrIP, IPort, watch.ElapsedMilliseconds);
             }
             catch (ArgumentNullException ane)
             {
                 strText = "Error - ArgumentNullException: " + ane.ToString();
                 status = Status.Failed;
+                Trace.TraceError("TcpipClient: request to {0}:{1} failed, status {2} after {3} ms: {4}", StrIP, IPort, status, watch.ElapsedMilliseconds, ane.Message);
             }
             catch (SocketException se)
             {
@@ -126,11 +139,15 @@
                         status = Status.Failed;
                         break;
                 }
+                Trace.TraceError("TcpipClient: socket error {0} ({1}) talking to {2}:{3}, status {4} after {5} ms: {6}",
+                    se.ErrorCode, se.SocketErrorCode, StrIP, IPort, status, watch.ElapsedMilliseconds, se.Message);
             }
             catch (Exception e)
             {
                 strText = "Error - Unexpected exception : " + e.ToString();
                 status = Status.Failed;
+                Trace.TraceError("TcpipClient: unexpected {0} talking to {1}:{2}, status {3} after {4} ms: {5}",
+                    e.GetType().Name, StrIP, IPort, status, watch.ElapsedMilliseconds, e.Message);
             }
             // After a failure this holds a prefix plus the exception's full ToString text.
             return strText;
